Several rejection checks in the packet parser tests can pass without proving what they claim. The oversized noise-control datagram is all zeros, so its contents are wrong as well as its size. The control packet with an unaccepted type also has zeroed versions. The input volume packet is never tried with a wrong schema, a false token length, or an empty or overlong token. Each of these rejections should come from a datagram that is valid except for the one fault being tested, so that a parser losing that check makes a test fail. Existing checks must stay.

A rejection test only means something if the datagram would be accepted without its one fault. Null is the same answer whatever the cause, so a datagram with two faults keeps the test green even after the parser stops noticing one of them. A few checks here have that problem, and the volume packet has faults that nobody can currently express.

The clearest case is NcControlPacket.TryParse(new byte[129], 129). The size looks like the point, yet every byte is zero, including the four that hold the sentinel, the request id and the mask. A parser that forgot about size entirely would still return null at the sentinel. Under the new lines a valid 20-byte datagram is extended with zeros to 129 bytes, so the fields read correctly and only the 109 bytes after the token are wrong. I keep the zeroed buffer, since it is still a fair input to refuse.

The same test never presents a length shorter than its buffer. Nc() presented as 19 bytes leaves two of the three token bytes inside the stated length, while the third still sits in the array. A parser that trusts the array instead of the length argument would read "tok" happily, and nothing in these assertions would object. I also assert that the plain Nc() parses, because it is the starting point for both size cases, and a reader should see next to them that the base is good.

For the volume packet the obstacle is the helper. Volume writes the schema as a fixed (byte)1 and the token length as token.Length, so no caller can produce a wrong schema or a length that disagrees with the token. I give it a schema parameter defaulting to 1 and an extra parameter defaulting to 0. With those defaults it writes the same bytes as today, and the calls I can see around the assertions pass their arguments by name, so placing schema after sentinel does not disturb them. Building those datagrams by hand in the test would work too, but it would repeat the layout and invite a second mistake.

With that in place, Volume(extra: 1) declares four token bytes and supplies three, and Volume(schema: 2) differs from the good datagram in one byte. The empty token and the 41-byte token need no new parameter; they were simply never tried on this packet. The noise-control packet already refuses both, and the two parsers probably treat the pairing token alike, but that has to be confirmed by running the tests. If the volume parser accepts one of them, that is a finding to settle in the parser, not a reason to weaken the assertion.

The control packet check has the same double fault as the zeroed buffer. It writes type 2 followed by twelve zero bytes, so the three versions are all 0. If the parser ever came to refuse zero versions, this line would pass without the type being looked at. I add a 16-byte datagram with type 2 and versions 1, 4 and 2, which the test already reads successfully under type -1. Between those two inputs only the type differs, so null can only come from it.

Extending a datagram is needed for both packets, so it gets a small helper built on Array.Resize. That call allocates a new array and reassigns the local parameter, so the caller's array is left alone. For the volume packet, 18 bytes grow to 129, leaving 111 zeros after the token. I do not try to tell a cap on total size from a refusal of trailing bytes: either rule gives null here, and the test only has to insist that such a datagram is not accepted.

What the tests should pin down is therefore one fault at a time: schema, declared length, token size, presented length and type. All existing assertions stay, and no parser behaviour is altered. The comments need to follow, because the Volume summary describes schema byte 1 as fixed, and the control packet comment speaks of a single type 2 datagram where there will be two.

@@ -32,14 +32,23 @@
     });
 
     /// <summary>
-    /// The layout is an int sentinel, schema byte 1, a uint id, a mask byte, a percent byte, an int
-    /// token length and an ASCII token: 18 bytes with "tok".
+    /// The layout is an int sentinel, a schema byte, a uint id, a mask byte, a percent byte, an int
+    /// token length and an ASCII token: 18 bytes with "tok". extra makes the declared length
+    /// disagree with the bytes written.
     /// </summary>
-    private static byte[] Volume(int sentinel = 2, uint id = 9, byte mask = 1, byte percent = 75, string token = "tok") => Bytes(w =>
+    private static byte[] Volume(int sentinel = 2, byte schema = 1, uint id = 9, byte mask = 1, byte percent = 75,
+        string token = "tok", int extra = 0) => Bytes(w =>
     {
-        w.Write(sentinel); w.Write((byte)1); w.Write(id); w.Write(mask); w.Write(percent);
-        w.Write(token.Length); w.Write(Encoding.ASCII.GetBytes(token));
+        w.Write(sentinel); w.Write(schema); w.Write(id); w.Write(mask); w.Write(percent);
+        w.Write(token.Length + extra); w.Write(Encoding.ASCII.GetBytes(token));
     });
+
+    /// <summary>Returns a copy of the datagram extended with zero bytes to the given length.</summary>
+    private static byte[] Padded(byte[] b, int length)
+    {
+        Array.Resize(ref b, length);
+        return b;
+    }
 
     private static NcControlPacket? ParseNc(byte[] b) => NcControlPacket.TryParse(b, b.Length);
     private static InputVolumeControlPacket? ParseVolume(byte[] b) => InputVolumeControlPacket.TryParse(b, b.Length);
@@ -78,6 +87,13 @@
         Assert.Null(ParseNc(Nc(token: new string('t', 41))));
         Assert.Null(ParseNc(Nc(token: "")));
         Assert.Null(NcControlPacket.TryParse(new byte[129], 129));
+
+        // The zeroed buffer also has a wrong sentinel. These start from the valid 20-byte datagram,
+        // so only the size is wrong: 19 cuts off the last token byte, and 129 leaves zero bytes
+        // after the token.
+        Assert.NotNull(ParseNc(Nc()));
+        Assert.Null(NcControlPacket.TryParse(Nc(), 19));
+        Assert.Null(ParseNc(Padded(Nc(), 129)));
     }
 
     [Fact]
@@ -93,8 +109,15 @@
         Assert.Null(ParseVolume(Volume(id: 0)));
         Assert.Null(ParseVolume(Volume(mask: 2)));
         Assert.Null(ParseVolume(Volume(percent: 101)));
-        // A length of 16 cuts into the token of the 18-byte datagram, so parsing fails.
+        Assert.Null(ParseVolume(Volume(schema: 2)));
+        // The declared token length is one more than the bytes that follow it.
+        Assert.Null(ParseVolume(Volume(extra: 1)));
+        Assert.Null(ParseVolume(Volume(token: "")));
+        Assert.Null(ParseVolume(Volume(token: new string('t', 41))));
+        // A length of 16 cuts into the token of the 18-byte datagram, so parsing fails. Zero bytes
+        // after the token, up to 129 in all, fail as well.
         Assert.Null(InputVolumeControlPacket.TryParse(Volume(), 16));
+        Assert.Null(ParseVolume(Padded(Volume(), 129)));
     }
 
     [Fact]
@@ -112,7 +135,10 @@
             (legacy.Type, legacy.TargetKernelVersion, legacy.TargetProtocolVersion, legacy.TargetMinorVersion, legacy.TargetHash));
         Assert.Equal(hash, ControlPacket.FromBytes(extended, 49)!.TargetHash);
         Assert.Null(ControlPacket.FromBytes(extended, 15));
-        // Type 2 in an otherwise complete 16-byte datagram is not accepted.
+        // Type 2 in an otherwise complete 16-byte datagram is not accepted, neither with the
+        // versions that were read above under type -1 nor with zeroed ones.
+        var wrongType = Bytes(w => { w.Write(2); w.Write(1); w.Write(4); w.Write(2); });
+        Assert.Null(ControlPacket.FromBytes(wrongType, wrongType.Length));
         Assert.Null(ControlPacket.FromBytes(Bytes(w => { w.Write(2); w.Write(new byte[12]); }), 16));
     }
 
